When a design is crowded, clicking or moving a line often records the wrong target point. Crossings, end points and midpoints all compete, and whichever is nearest to the cursor wins, so a user who wants the end of an arc can keep getting a crossing a pixel or two closer. Let the host of the design picture box choose which of these three kinds of point are eligible for snapping, in any combination including none. The choice must apply to both clicks and line moves. With nothing chosen, snapping must behave exactly as it does today.

Both handlers work as a contest. Each possible point is measured against the cursor, it has to fall inside `_band`, and it replaces the current choice only when `tdist < dist`. The winner is kept as a stored action in `ac`, and the summary on the click handler says what that buys: at most one target point and at most one `_name` value per click. I want to leave that contest as it is and only decide who is allowed to enter it.

The trouble is that entry is unconditional. On a click, the other parts are always walked for crossings, then `Stp`, `Edp` and the `CenterArcPoint` result of `_partsList[name]` are always tried. During a line move the same happens with `_ed` and the midpoint, and with `_st` when `name` is below 2. Distance is the only criterion, so there is no way to say that an end is wanted when a crossing happens to sit closer.

Numbers make it concrete. Suppose `_band` is 8, a crossing lies 3 pixels from the cursor and the edited arc's `Stp` lies 5 pixels away. Today the crossing is ranked first and the best distance becomes 3. `Stp` then passes the band test, since 8 is greater than 5, but fails `5 < 3`, so the crossing stays. If only ends are eligible, the walk over the other parts has nothing to visit, 5 is the best distance seen, and the stored action is the one for `Stp`. Assuming no other end is closer, the click records the end the user is after.

The kinds fall out of the code almost by themselves. There are points where two parts meet, points where the edited part or moving line starts or stops, and points halfway along it. I make that a flags enum, `SnapPoints`, with `Crossing`, `End` and `Middle`, plus `None` and `All`. Flags suit this better than a single-choice enum, because wanting ends and midpoints together without crossings is an ordinary request, and a single choice would need a name for every mixture.

Three separate boolean properties would also work, but they spread one decision over three members, and a host that wants to switch from one set to another would have to assign all of them. One property, `SnapTo`, is set in one statement and read in one expression. I nest the enum inside `PicDesign`, which keeps the short name `SnapPoints` out of the surrounding namespace where something else could probably want it.

Another idea is to keep every candidate and add a priority, for instance letting ends beat crossings inside the band. I don't like that, because it changes what existing users get, and it still guesses at intent: someone who really wants the crossing beside an end would then be the one who cannot reach it. An explicit choice with a neutral default avoids both problems.

The filter has to act before ranking, not after. If I let the contest run and then threw away a winner of an unwanted kind, the click in my example would record nothing, since the crossing has already displaced `Stp`. Each check therefore sits in front of the distance comparison, so an excluded kind never touches `dist` or `ac`.

For crossings, the cheapest place is the `Where` that already leaves out the edited part. Adding the flag test to that predicate in both handlers makes the sequence empty when crossings are off, and the whole switch over `PartsKind` is covered at once, including kinds of part that may be handled there later. Testing the flag in each case of the switch would repeat the same condition many times and invite one to be forgotten.

For the part's own points I put the two ends of each handler under one condition, since they are always enabled or disabled together, and I add the midpoint flag to the front of the existing midpoint comparison. The `&&` order matters there: `tdist` is assigned inside the right-hand operand and read only in the body, so the compiler still sees it as assigned wherever it is used. It also means `CenterArcPoint` is not evaluated when midpoints are off.

In the move handler the rule about `_st` must survive. It is offered only when `name` is below 2, and I keep that test nested inside the new condition for ends. With only ends eligible and `name` equal to 2, `_ed` is the single candidate, and that is the present rule carried over rather than a new restriction. The comment there says `_ed` is always offered, which stops being true, so I reword it to say that `_ed` does not depend on `name`.

A move example with its own values: `_st` is (0,0) and `_ed` is (10,4), so the midpoint is (5,2). Say that on screen, with a band of 8 and no crossing near, the midpoint is 4 pixels from the cursor and `_ed` is 6, with `_st` further off than the band. At present `_ed` is ranked with 6 and then loses to the midpoint, because 4 is less than 6. With midpoints excluded, the flag test fails before the comparison, `_ed` keeps its place, and the target point lands on (10,4). With everything eligible, both comparisons run just as they do now and (5,2) is recorded.

The default has to be `All`, set on the backing field, so the existing code that simply constructs a `PicDesign` and the test class that derives from it get the same candidates in the same order as before. The strict comparison also stays, so a crossing that ties with an end still wins when both are eligible. `None` is a legitimate setting too: no candidate is ranked in either handler, so no target point is recorded and no `_name` number is taken. Bits outside the three kinds have no effect, because each flag is tested on its own, so I see no need for the setter to reject them.

Since this is a control placed on a form, the property will probably show up in the designer. I mark it with `DefaultValue` so that an untouched setting is not written into generated form code, and that calls for the `System.ComponentModel` import. Because each handler reads the field afresh, changing the setting while the form is running takes effect at the next mouse event that gets that far, with nothing to reset.

Tests should pin the default first: a click with a crossing at 3 pixels and an end at 5 still yields the crossing. Then the same click with only `End` yields the end, with only `Crossing` yields the crossing, and with `None` yields no target point and leaves `_name` unchanged. For moves I would cover the midpoint case above with and without `Middle`, and check that `End` on its own still withholds `_st` once `name` reaches 2. A combination such as `End | Middle` near a crossing is worth one case as well, since it shows the flags really combine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,30 @@
 
 namespace Belvotra.PackMage.Design {
     public partial class PicDesign : PictureBox {
+        /// <summary>
+        /// The kinds of point that clicks and line moves can snap to.
+        /// </summary>
+        [Flags]
+        public enum SnapPoints {
+            None = 0,
+            Crossing = 1,
+            End = 2,
+            Middle = 4,
+            All = Crossing | End | Middle
+        }
+
+        SnapPoints _snapTo = SnapPoints.All;
+
+        /// <summary>
+        /// Chooses which kinds of point are ranked as snap candidates. A kind that is left out is
+        /// never measured, so it cannot win over a kind that is kept.
+        /// </summary>
+        [DefaultValue(SnapPoints.All)]
+        public SnapPoints SnapTo {
+            get { return _snapTo; }
+            set { _snapTo = value; }
+        }
+
     /// <summary>
     /// Collects snap candidates into one `ac` action and runs it once at the end, so a click adds
     /// at most one target point and consumes at most one `_name` value.
@@ -45,7 +70,8 @@
             var lines = ltp.ToDictionary(s => s.GetLine(zB.None).Key, t => Tuple.Create(t.GetLine(zB.None).Value.firstPoint, t.GetLine(zB.None).Value.lastPoint));
             // Every other part is tested against the edited part `_partsList[name]`, which is used
             // as a circle or arc through its Ctp and R.
-            _partsList.Where(s => s.Key != name).ForEach(s => {
+            // With crossings left out of `_snapTo`, no other part is visited at all.
+            _partsList.Where(s => (_snapTo & SnapPoints.Crossing) != 0 && s.Key != name).ForEach(s => {
                 switch (s.Value.PartsKind) {
                     case Kind.Line:
                         // The hit test runs in model coordinates, un-zooming the cursor and using
@@ -138,27 +164,29 @@
             });
             // The edited part's own start, end and arc midpoint are tested after all crossings.
             // Because the comparison is strict, a tie keeps the earlier crossing.
-            if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_partsList[name].Stp), _mouseP))) {
-                if (tdist < dist) {
-                    dist = tdist;
-                    ac = () => {
-                        var pt = _partsList[name].Stp;
-                        AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
-                    };
+            if ((_snapTo & SnapPoints.End) != 0) {
+                if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_partsList[name].Stp), _mouseP))) {
+                    if (tdist < dist) {
+                        dist = tdist;
+                        ac = () => {
+                            var pt = _partsList[name].Stp;
+                            AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
+                        };
+                    }
                 }
-            }
-            if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_partsList[name].Edp), _mouseP))) {
-                if (tdist < dist) {
-                    dist = tdist;
-                    ac = () => {
-                        var pt = _partsList[name].Edp;
-                        AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
-                    };
+                if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_partsList[name].Edp), _mouseP))) {
+                    if (tdist < dist) {
+                        dist = tdist;
+                        ac = () => {
+                            var pt = _partsList[name].Edp;
+                            AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
+                        };
+                    }
                 }
             }
             // CenterArcPoint gives the midpoint along the arc from Stp to Edp, and IsLagArc
             // selects which of the two possible arcs is meant.
-            if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_partsList[name].Ctp.CenterArcPoint(_partsList[name].Stp, _partsList[name].Edp, _partsList[name].R, _partsList[name].IsLagArc)), _mouseP))) {
+            if ((_snapTo & SnapPoints.Middle) != 0 && _band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_partsList[name].Ctp.CenterArcPoint(_partsList[name].Stp, _partsList[name].Edp, _partsList[name].R, _partsList[name].IsLagArc)), _mouseP))) {
                 if (tdist < dist) {
                     dist = tdist;
                     ac = () => {
@@ -200,7 +228,8 @@
                     // name.
                     var ltp = _lines.Where(s => s.TargetBasePoint != null && _targetPointName.Contains(s.TargetBasePoint.Name)).ToList();
                     lines = ltp.ToDictionary(s => s.GetLine(zB.None).Key, t => Tuple.Create(t.GetLine(zB.None).Value.firstPoint, t.GetLine(zB.None).Value.lastPoint));
-                    _partsList.Where(s => s.Key != name).ForEach(
+                    // As for clicks, no other part is visited when crossings are left out.
+                    _partsList.Where(s => (_snapTo & SnapPoints.Crossing) != 0 && s.Key != name).ForEach(
                         s => {
                             switch (s.Value.PartsKind) {
                                 case Kind.Line:
@@ -278,30 +307,32 @@
                             }
                         });
                     // The start point `_st` is only offered when `name` is below 2, whereas the
-                    // end point `_ed` is always offered.
-                    if (name < 2) {
-                        if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_st), _mouseP))) {
+                    // end point `_ed` does not depend on `name`.
+                    if ((_snapTo & SnapPoints.End) != 0) {
+                        if (name < 2) {
+                            if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_st), _mouseP))) {
+                                if (tdist < dist) {
+                                    dist = tdist;
+                                    ac = () => {
+                                        var pt = _st;
+                                        AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
+                                    };
+                                }
+                            }
+                        }
+                        if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_ed), _mouseP))) {
                             if (tdist < dist) {
                                 dist = tdist;
                                 ac = () => {
-                                    var pt = _st;
+                                    var pt = _ed;
                                     AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
                                 };
                             }
-                        }
-                    }
-                    if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint(_ed), _mouseP))) {
-                        if (tdist < dist) {
-                            dist = tdist;
-                            ac = () => {
-                                var pt = _ed;
-                                AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
-                            };
                         }
                     }
                     // Midpoint example: with `_st` at (0,0) and `_ed` at (10,4), the candidate is
                     // (5,2), and it is zoomed before measuring.
-                    if (_band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint((_st.X + _ed.X) / 2, (_st.Y + _ed.Y) / 2), _mouseP))) {
+                    if ((_snapTo & SnapPoints.Middle) != 0 && _band > (tdist = MouseControls.CatchPointDist((PointF)ZoomPoint((_st.X + _ed.X) / 2, (_st.Y + _ed.Y) / 2), _mouseP))) {
                         if (tdist < dist) {
                             dist = tdist;
                             ac = () => {
